On the phone device settings page, choosing Delete from a row's context menu removes the push device at once. A long press or swipe that lands on Delete by accident removes a device with no chance to back out, and the page probably offers no way to undo it. Deleting should first ask the user to confirm, showing the page's own title as the heading. Nothing should be removed when they cancel. Tapping Delete again while the question is still open must not open a second dialog or delete the device twice.

Right now the context-menu handler on the settings page does very little. It takes the sender as a BindableObject and returns if that fails. It casts the menu item's inherited BindingContext to DeviceViewModel and passes it straight to ViewModel.Delete. Nothing sits between the tap and the removal. Context actions in a list are easy to trigger by mistake, and removing a push device means that phone stops getting notifications. So the page needs a confirmation step before it calls Delete.

Xamarin.Forms already has what this needs. ContentPage.DisplayAlert with an accept and a cancel button returns Task<bool>, and the result is true only when the accept button is pressed. Awaiting it inside the handler means OnDelete becomes async void. That is the normal shape for a Forms event handler and matches the existing InitGeoLocationAsync. I put the prompt in a small private method that returns the Task<bool>, so the handler reads as "confirm, then delete" and a later change to the wording touches only one spot. System.Threading.Tasks has to be imported for the Task<bool> return type.

I also thought about asking inside DevicesViewModel instead. The view model has no access to the page and does not show dialogs, and the page already owns the gesture wiring. So the page is the right place. The view model's Delete stays untouched and is still called with the same DeviceViewModel instance as before.

For the texts, the page takes its title from I18NStationViewModel.Devices or AppResources.Devices. Those are the only localized strings this page is known to have. The dialog heading reuses Title, so it stays localized. The message and the button labels become private constants on the page, which keeps them together and easy to move into resources later. I do not invent resource keys that probably do not exist yet.

The second concern is re-entrancy. Once there is an await, a second Delete tap, on the same row or another one, can arrive while the first alert is still pending. That would stack dialogs, and could call Delete twice for the same device. A private bool, _isConfirmingDelete, is set before the await and cleared in a finally block, and OnDelete returns early while it is set. The finally block also clears it when the user cancels, because the cancel path returns from inside the try. The page is only driven from the UI thread, so a plain bool is enough and no locking is needed.

I keep the cast (DeviceViewModel)menuItem.BindingContext as it is, along with its comment. It runs before the first await, so a row carrying some other type still throws at the same point as today. Changing that would be a separate decision. The early return when sender is not a BindableObject also stays. The new check on the flag comes after the cast, so a bad row never leaves the flag set.

Here is an example. A user long-presses a device row and taps Delete. Today ViewModel.Delete(deviceViewModel) runs immediately. Afterwards a dialog appears with Title as its heading, for example the value of i18n.Devices. It asks "Do you really want to remove this device? It will stop receiving push notifications." and offers "Delete" and "Cancel". Cancel makes DisplayAlert return false, so the handler returns, Delete is never called and the row stays. Pressing "Delete" returns true and Delete is called exactly as before. In a second case the user taps Delete twice quickly. The first tap sets _isConfirmingDelete to true and waits on the alert. The second tap finds the flag true and returns, so only one dialog opens and at most one Delete call happens.

Nothing else about the page changes. Handle_Appearing still reloads the push devices every time the page shows, and the constructor still sets up the title and back button the same way. Navigation from the side menu still builds the page with the parameterless constructor. The confirmation does not change what Delete receives, so any refresh logic inside the view model probably works as it does now.

A UI test should pin down four things. Cancelling the dialog leaves the device list unchanged. Accepting calls Delete once with the tapped row's DeviceViewModel. A second Delete tap while the alert is open produces no second alert. After either answer, a new Delete tap opens the dialog again, which proves the flag is reset on both paths.

@@ -5,6 +5,7 @@
  * row's DeviceViewModel to the view model.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using ZenteTro.Models;
 using ZenteTro.ViewModels;
@@ -16,6 +17,14 @@
 {
     public partial class SettingsDevicePage : ContentPage
     {
+        private const string DeleteConfirmMessage = "Do you really want to remove this device? It will stop receiving push notifications.";
+        private const string DeleteConfirmAccept = "Delete";
+        private const string DeleteConfirmCancel = "Cancel";
+
+        // Set while the delete confirmation is open so a second tap on a context action
+        // cannot stack another dialog or delete the same device twice.
+        private bool _isConfirmingDelete;
+
         public DevicesViewModel ViewModel
         {
             // The ViewModel property only wraps BindingContext, so any other context type makes it
@@ -64,14 +73,32 @@
             ViewModel.LoadPushDevices();
         }
 
-        private void OnDelete(object sender, EventArgs e)
+        private async void OnDelete(object sender, EventArgs e)
         {
             var menuItem = sender as BindableObject;
             if (menuItem == null) return;
             // The menu item inherits the row's item as BindingContext; this cast throws if that
             // item is not a DeviceViewModel.
             var deviceViewModel = (DeviceViewModel)menuItem.BindingContext;
-            ViewModel.Delete(deviceViewModel);
+            if (_isConfirmingDelete) return;
+
+            _isConfirmingDelete = true;
+            try
+            {
+                if (!await ConfirmDeleteAsync()) return;
+                ViewModel.Delete(deviceViewModel);
+            }
+            finally
+            {
+                _isConfirmingDelete = false;
+            }
+        }
+
+        // Asks before a device is removed: context actions on a row are easy to trigger by
+        // accident, and this page offers no way to take a removal back.
+        private Task<bool> ConfirmDeleteAsync()
+        {
+            return DisplayAlert(Title, DeleteConfirmMessage, DeleteConfirmAccept, DeleteConfirmCancel);
         }
     }
 }
